When a handler returns the same tag id more than once for a field, for instance because the tag hangs under several others, the ishtagstructure element repeats that tag, sometimes with differing labels. Repeated relations are repeated as well. Relations refer to tags by id, so a reader cannot tell which one is meant. Each id should appear once, at its first position and with its first selectable state, taking a missing label or description from a later repeat. Each from/to pair should appear once. Entries without an id, the element layout and the returned lists stay as they are.

GetXml walks Tags and writes one tag element per list entry, then walks Relations and writes one relation element per entry. Nothing between the lists and the writer looks at the ids. The relation elements carry only fromid and toid, so the id is the sole link between the two halves of the element. If an id occurs twice among the tags, that link is ambiguous, and a reader that indexes the tags by id probably either fails or silently keeps whichever came last.

A handler can easily produce such a list. Relations are separate from tags, so one tag may be joined to several others, and a handler that walks its own source branch by branch meets that tag once per branch. It then adds the tag each time, possibly with a label on one visit and none on another. I am inferring this from the shape of the data, but the present code plainly passes any such repetition straight through to the output.

Take tags A with a null label and not selectable, B labelled Pump and selectable, then A again labelled Valves and selectable, with the relation from A to B listed twice. Today that gives three tag elements: A without a label and isselectable false, B, and A with label Valves and isselectable true. Two identical relation elements follow. With the new lines there are two tag elements, A with label Valves and isselectable false, then B, followed by a single relation from A to B.

The merge rule needs care because repeats may disagree. The first occurrence fixes the position and the isselectable value. A null label or description means the handler gave none, so the first non-null value among the occurrences can fill it without overruling anything. A bool has no such missing state. Treating a tag as selectable because any repeat says so could offer something the handler first ruled out, so I prefer the predictable rule that the first one stands.

The obvious alternative is to fold repeats in the constructor while the lists are filled. I decide against it for two reasons. Tags and Relations are public and mutable, so entries added after construction would escape the check. The lists would also stop being what the handler returned, which is useful to know when its answer looks odd. Doing the work in GetXml covers every entry present at the moment of writing and leaves both lists untouched. The business layer constructs this result with the field name, level and handler result, and that call needs no change.

Tags without an id need separate treatment. The writer turns a null id into an empty attribute, so several of them look alike in the output, yet nothing says they are the same tag. Merging them would lose data on a guess. I therefore group only tags whose Id is neither null nor empty, and every other tag gets its own group and is written as it is today. Relations follow the same principle: if either end is null or empty, the relation is always written, even when another one looks identical.

For the tags I want a list of groups in first-seen order plus a dictionary from id to group, so order comes from the list and lookup from the dictionary. For the relations a HashSet of Tuple pairs is enough, since a repeated pair carries nothing further to merge. Joining both ids into one string key would need a separator that no id can contain, and I cannot promise one. A pair from A to B and a pair from B to A are different keys, so both directions survive.

Default string equality is ordinal, which means ids that differ only in case stay apart. That is the cautious choice, because nothing here says ids are case-insensitive. I also leave relations alone when they point to an id absent from Tags. That is a different question: the handler may be returning part of a larger structure on purpose, and dropping such relations would hide information. A null entry in either list still fails in GetXml with a null reference, only slightly earlier than before.

Input without repeats yields one group per tag, so label, description and isselectable come from the same object as before, with attributes in the same order. The relations helper then returns all relations in their original order. Element and attribute names do not change, so existing readers keep the format they parse. The comment about label and description being left out when null has to be reworded, because omission now depends on all occurrences. The class summary should also say that the lists may hold repeats the output does not.

A test should pin down the A, B, A example, including position, the filled label and the false isselectable. It should check that an earlier non-null label is not replaced by a later one, and that two tags with null ids both appear. For relations it should cover a repeated pair, a reversed pair, and two identical pairs with an empty end. It should also assert that Tags and Relations keep their original counts after writing, and that a structure without repeats produces the same text as today.

@@ -2,9 +2,12 @@
  * Carries the tag structure one handler returned for a field and writes it as an ishtagstructure
  * element holding a tags list, a relations list and any messages. The constructor turns the
  * ISHLevel into its attribute text once, copies the tags and relations, and wraps each handler
- * message in a LogEntry. ToString runs GetXml on a new IshXmlWriter and returns the text.
+ * message in a LogEntry. GetXml writes each tag id and each pair of related ids once, even when the
+ * handler repeats them. ToString runs GetXml on a new IshXmlWriter and returns the text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalvovia.RalreRa.BorderControl.Helpers;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Plugins.SDK;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The tag structure (tags and the relations between them) of one field, written as an
-    /// ishtagstructure element.
+    /// ishtagstructure element. Tags and Relations hold everything the handler returned, repeats
+    /// included; repeats are only folded together when the element is written.
     /// </summary>
     public class IshRetrieveTagStructureResult
     {
@@ -51,20 +55,25 @@
             // Unlike IshFieldTagResult, this class writes the level attribute without checking it.
             xmlWriter.WriteAttributeString("level", IshFieldLevel);
             xmlWriter.WriteStartElement("tags");
-            foreach (IStructureTag tag in Tags)
+            foreach (List<IStructureTag> occurrences in GroupTagsById(Tags))
             {
+                // The first occurrence of an id decides. Later ones only supply a label or
+                // description that the earlier ones leave null.
+                IStructureTag tag = occurrences[0];
+                string label = occurrences.Select(occurrence => occurrence.Label).FirstOrDefault(text => text != null);
+                string description = occurrences.Select(occurrence => occurrence.Description).FirstOrDefault(text => text != null);
                 xmlWriter.WriteStartElement("tag");
                 xmlWriter.WriteAttributeString("id", tag.Id ?? string.Empty);
-                if (tag.Label != null) xmlWriter.WriteAttributeString("label", tag.Label);
-                if (tag.Description != null) xmlWriter.WriteAttributeString("description", tag.Description);
+                if (label != null) xmlWriter.WriteAttributeString("label", label);
+                if (description != null) xmlWriter.WriteAttributeString("description", description);
                 // isselectable is always present as the literal text true or false. label and
-                // description are left out when null.
+                // description are left out when they are null in every occurrence.
                 xmlWriter.WriteAttributeString("isselectable", tag.IsSelectable ? "true" : "false");
                 xmlWriter.WriteEndElement();
             }
             xmlWriter.WriteEndElement();
             xmlWriter.WriteStartElement("relations");
-            foreach (ITagRelation relation in Relations)
+            foreach (ITagRelation relation in GetDistinctRelations(Relations))
             {
                 xmlWriter.WriteStartElement("relation");
                 // Each relation joins two tags by id. Null ends become empty strings, so both
@@ -80,6 +89,48 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Groups the tags that share an id, in the order in which the ids first occur. A tag
+        /// without an id cannot be recognised as a repeat, so it always gets a group of its own.
+        /// </summary>
+        private static List<List<IStructureTag>> GroupTagsById(IEnumerable<IStructureTag> tags)
+        {
+            List<List<IStructureTag>> groups = new List<List<IStructureTag>>();
+            Dictionary<string, List<IStructureTag>> groupsById = new Dictionary<string, List<IStructureTag>>();
+            foreach (IStructureTag tag in tags)
+            {
+                bool hasId = !string.IsNullOrEmpty(tag.Id);
+                List<IStructureTag> group = null;
+                if (!hasId || !groupsById.TryGetValue(tag.Id, out group))
+                {
+                    group = new List<IStructureTag>();
+                    groups.Add(group);
+                    if (hasId) groupsById.Add(tag.Id, group);
+                }
+                group.Add(tag);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the relations in their original order without repeated from/to pairs. A relation
+        /// that lacks the id of either end is always kept.
+        /// </summary>
+        private static List<ITagRelation> GetDistinctRelations(IEnumerable<ITagRelation> relations)
+        {
+            List<ITagRelation> distinctRelations = new List<ITagRelation>();
+            HashSet<Tuple<string, string>> knownPairs = new HashSet<Tuple<string, string>>();
+            foreach (ITagRelation relation in relations)
+            {
+                bool hasBothIds = !string.IsNullOrEmpty(relation.FromId) && !string.IsNullOrEmpty(relation.ToId);
+                if (!hasBothIds || knownPairs.Add(Tuple.Create(relation.FromId, relation.ToId)))
+                {
+                    distinctRelations.Add(relation);
+                }
+            }
+            return distinctRelations;
+        }
+
         public override string ToString()
         {
             // Builds the complete element in a new writer, closes the writer, then returns its
